The downloaded e-way bill report marks some bills as "Expired" although their dates do not support it. When the report's end date lies in the future, a bill still valid today but ending before that date shows as expired. So does a bill whose validity date precedes the bill's own date, which cannot be real. Such bills should keep the status they were downloaded with, because users act on that column. Genuinely lapsed bills must still show as expired.

The status column is decided in `getSRRepData`. A row whose status is blank or "Active" becomes "Expired" whenever its valid-upto date falls before `SR.AsOn(mRepOptions).Date`, which the method's own comment calls the report's end date. That is a single comparison, and it trusts both sides of it. The end date may be a day that has not come yet, and the validity date may be one that makes no sense for the bill. In either case the report claims that a bill has lapsed when nothing in its dates says so.

Take the future end date first. Say today is 10 January 2025, the report runs to 31 March 2025, and an active bill dated 8 January is valid up to 12 January. The present condition compares 12 January with 31 March, finds it earlier and writes "Expired", though the goods may still be on the road under that bill. I want the comparison day to be the end date or today, whichever comes first. Here that is 10 January, so 12 January is not before it and "Active" stays. For an end date in the past nothing moves, so a report for an earlier period still judges its bills as of that period's end. Using today's date alone would be simpler, but it would lose exactly that.

The second case is a validity that ends before the bill was made. A bill dated 8 January 2025 with a valid-upto date of 1 January 1900 is "Expired" under the present condition for any ordinary end date. A date like that is probably a filler for a validity that was never set, though I cannot be sure of its source. I prefer comparing with the bill's own date to testing for one particular filler value: it needs no assumption about which filler is used, and it also catches a mistyped year. With the new check the row keeps "Active", or its blank status if it had none.

The bill date is `Date1`, second in `SRC`, so it sits at index 1 of the values, with `Date3` at 6 and `C4` at 7. I assume it arrives as a nullable date just as the valid-upto value does, since both are date columns of the same recordset. Three bare indexes in one method are easy to mix up, so I give them names beside `SRC`. If the bill date is missing there is nothing to compare with, and the row falls through to the ordinary expiry test.

The boundaries stay as they are. All comparisons use whole days, so a bill valid up to the comparison day itself is not expired, and one valid only on the day it was made is still a usable date. A row without a validity date is never marked, and a status other than blank or "Active" is left alone. The validity date itself is still shown as downloaded, even when it is implausible, so that the user can see the odd value. The comment on the method has to change too, because it speaks of the end date alone.

Tests should pin down the end date in the future with a validity of yesterday, today and tomorrow, where only yesterday gives "Expired". A past end date should still expire a bill that ended the day before it. A validity earlier than the bill date should leave both "Active" and a blank status untouched, and a missing bill date should not stop a lapsed bill from being marked. Since the rule reads the system date, the test dates are best built relative to today.

@@ -30,11 +30,28 @@
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
+        /// Day on which the validity of the bills is judged: the report's end date, but never
+        /// a day later than today.
+        /// </summary>
+        DateTime StatusDate
+        {
+            get
+            {
+                DateTime asOn = SR.AsOn(mRepOptions).Date;
+                DateTime today = DateTime.Today;
+                return asOn > today ? today : asOn;
+            }
+        }
+
+        /// <summary>
         /// Recordset columns of a downloaded e-way bill: C1 e-way bill no., Date1 its date, C2
         /// GSTIN of the other party, C3 document no., Date2 document date, D1 value, Date3 valid
         /// up to, C4 status on the portal.
         /// </summary>
         static readonly string[] SRC = { "C1", "Date1", "C2", "C3", "Date2", "D1", "Date3", "C4" };
+
+        // Positions in SRC of the values that decide the status.
+        const int EWB_DATE = 1, VALID_UPTO = 6, STATUS = 7;
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -42,16 +59,28 @@
         }
 
         /// <summary>
-        /// An active bill whose validity ended before the report's end date shows as expired.
+        /// An active bill, or one without a status, shows as expired once its validity has ended.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
-            DateTime? upto = (DateTime?)v[6];
-            string status = ((string)v[7]).Trim();
-            if ((status == "" || status.Equals("Active", StringComparison.OrdinalIgnoreCase)) && upto.HasValue && upto.Value.Date < SR.AsOn(mRepOptions).Date)
-                v[7] = "Expired";
+            string status = ((string)v[STATUS]).Trim();
+            if ((status == "" || status.Equals("Active", StringComparison.OrdinalIgnoreCase)) && hasExpired((DateTime?)v[EWB_DATE], (DateTime?)v[VALID_UPTO]))
+                v[STATUS] = "Expired";
             return SR.Row(v);
+        }
+
+        /// <summary>
+        /// True if the validity ended before the status date. A validity that ends before the
+        /// day of the bill itself cannot be real and says nothing about expiry.
+        /// </summary>
+        bool hasExpired(DateTime? ewbDate, DateTime? upto)
+        {
+            if (!upto.HasValue)
+                return false;
+            if (ewbDate.HasValue && upto.Value.Date < ewbDate.Value.Date)
+                return false;
+            return upto.Value.Date < StatusDate;
         }
     } // end public class CSR_DownloadedEWayBilldet 
 } // end namespace Controller.Reports.ReportClass
